The log component mask of a multichannel configuration can only be replaced as a whole. Someone who wants one more component logged, or one silenced, has to know every other bit already in force and pass the complete value, otherwise the other components change too. Please make it possible to switch chosen components on or off while leaving the rest alone, to get back the mask that applied before so it can be restored, and to ask whether given components are on. Setting and reading the whole mask must keep working exactly as today.

SetLogComponentMask hands a UInt16 straight to the native entry point of the same name, and GetLogComponentMask returns a UInt16 from its own entry point. Between them a caller can overwrite the full mask or read the full mask. Nothing works at the level of a single component, although a mask is by nature a set of independent bits.

The cost shows up with a simple case. Suppose the mask is 0x0005 and I want to add the component at 0x0008. Calling SetLogComponentMask with 0x0008 asks for exactly 0x0008, so the two components in 0x0005 go quiet. To get what I meant I have to call GetLogComponentMask, combine the values, cast the result back to UInt16 because C# widens the operands to int, and then call the setter. Removing a component takes the same steps plus a complement. MultiChannelWovConfig forwards a complete mask to the setter and returns the complete mask from the getter, so that wrapper doesn't do the combining for anyone either.

I want three operations: EnableLogComponents, DisableLogComponents and AreLogComponentsEnabled. The first two change only the bits they are given, and the third answers a yes or no question about them. With the mask at 0x0005, enabling 0x0008 writes 0x000D. Disabling 0x0004 after that writes 0x0009. Asking about 0x0005 at that point gives false, because only 0x0001 of it is still set, while asking about 0x0001 gives true.

The tempting alternative is to declare new native entry points for this. I can't assume that ControlModule.dll exports anything of the kind, and a DllImport for a missing export compiles cleanly and then fails on its first call. The two entry points already declared carry all the information needed, so plain managed methods on top of them are enough and ask nothing of the native side. Changing SetLogComponentMask itself to merge bits is worse: existing callers pass a full mask and expect it to replace the old one, and merging would leave them no way to clear a bit.

Enabling and disabling are the same read, combine and write sequence with different operands, so I put that sequence in one private helper, UpdateLogComponentMask, which takes the bits to set and the bits to clear. Each public method passes 0 for the half it doesn't use. The helper clears first and sets second, so a bit named in both would end up set. Neither public method can produce that overlap, but the order should be deliberate and the comment says so.

Both changing methods return the mask as it was before the call. The helper has that value in hand anyway, and it is the one a caller needs in order to turn extra components on for a while and then restore the earlier state with SetLogComponentMask. Returning the new mask would be less useful, since the old one cannot always be worked out from it: if enabling 0x0008 yields 0x000D, I can't tell whether 0x0008 was set beforehand.

A few inputs deserve a decision. Passing 0 to either changing method writes the current mask back and returns it, which is harmless. Passing 0 to AreLogComponentsEnabled gives true, because the test is that the masked value equals the requested bits and an empty request is always met. I state that in its summary so it isn't a surprise. When several bits are passed, all of them must be set; a caller who wants "any of these" can still read the mask. The complement in the helper is an int with its high bits set, but the AND with a zero-extended UInt16 brings it back into range, so the cast loses nothing.

The read and the write are two separate native calls, so the sequence is not atomic. If two threads adjust the same configuration at once, one update can overwrite the other. I don't add a lock: a lock here would not cover direct calls to SetLogComponentMask, and a configuration is probably filled from one thread before it is used. A sentence in the helper's comment makes the limit explicit. It also relies on the native getter reporting what the setter stored, which is probably so but should be confirmed against the real library.

The comments need to keep up. The class summary says the class holds only static externs, which stops being true, so I reword it, and the file header gets a sentence saying that the log component helpers are managed code with no exports of their own. The summary of SetLogComponentMask should also say that it replaces the whole mask, since that is now what sets it apart from its neighbours.

A test should start from a known mask of 0x0005 and pin down the sequence above, checking the returned previous values 0x0005 and 0x000D as well as the masks read back. It should also enable a bit that is already set, disable one that is already clear, try the top bit 0x8000 in both directions to guard the casts, and confirm that SetLogComponentMask with the returned value restores the starting state.

@@ -5,7 +5,8 @@
  * underlying pointer. Dispose takes a raw IntPtr so the safe handle's release path can call it.
  * Model blobs cross as MemoryRegion values, passed by value to the setters and filled through out
  * parameters by the getters. No calling convention or CharSet is given, so the platform defaults
- * apply.
+ * apply. The helpers that switch or query single log components are managed code built on the
+ * log component mask entry points; they have no exports of their own in ControlModule.dll.
  */
 using MiteRia.DataTypes;
 using System;
@@ -14,7 +15,8 @@
 namespace MiteRia.ControlModuleWrapper.MultiChannelWovConfig
 {
     /// <summary>
-    /// Holds only static externs and no instance state. The bool in SetVadState and the bool
+    /// Holds static externs, a few static helpers that combine them for the log component mask,
+    /// and no instance state. The bool in SetVadState and the bool
     /// returned by EnableVad use default marshaling as a 4-byte Win32 BOOL, so the native
     /// signatures must match that size. Returning a SafeHandle type from CreateInstance lets the
     /// marshaler wrap the native pointer as soon as the call returns. Detection config counts and
@@ -48,10 +50,28 @@
         public static extern void SetLogLevel([In] MultiChannelWovConfigSafeHandle _handle, [In] UInt16 _logLevel);
 
         /// <summary>
-        /// Sets log component mask
+        /// Sets log component mask, replacing the whole previous mask
         /// </summary>
         [DllImport("ControlModule.dll", EntryPoint = "SetLogComponentMask")]
         public static extern void SetLogComponentMask([In] MultiChannelWovConfigSafeHandle _handle, [In] UInt16 _componentMask);
+
+        /// <summary>
+        /// Switches on the given log components and leaves all others as they are
+        /// </summary>
+        /// <returns>Mask before the call, suitable for restoring with SetLogComponentMask</returns>
+        public static UInt16 EnableLogComponents(MultiChannelWovConfigSafeHandle _handle, UInt16 _components)
+        {
+            return UpdateLogComponentMask(_handle, _components, 0);
+        }
+
+        /// <summary>
+        /// Switches off the given log components and leaves all others as they are
+        /// </summary>
+        /// <returns>Mask before the call, suitable for restoring with SetLogComponentMask</returns>
+        public static UInt16 DisableLogComponents(MultiChannelWovConfigSafeHandle _handle, UInt16 _components)
+        {
+            return UpdateLogComponentMask(_handle, 0, _components);
+        }
 
         /// <summary>
         /// Enables VAD feature
@@ -97,6 +117,15 @@
         public static extern UInt16 GetLogComponentMask([In] MultiChannelWovConfigSafeHandle _handle);
 
         /// <summary>
+        /// Tells whether all of the given log components are switched on.
+        /// An empty set of components (0) always gives true.
+        /// </summary>
+        public static bool AreLogComponentsEnabled(MultiChannelWovConfigSafeHandle _handle, UInt16 _components)
+        {
+            return (GetLogComponentMask(_handle) & _components) == _components;
+        }
+
+        /// <summary>
         /// Gets VAD state
         /// </summary>
         [DllImport("ControlModule.dll", EntryPoint = "EnableVad")]
@@ -127,5 +156,20 @@
         public static extern MultiChannelWovStatusCode GetDetectionConfig([In] MultiChannelWovConfigSafeHandle _handle,
                                                                               [In] byte _detectionConfigId,
                                                                               [Out] out WovDetectionConfigSafeHandle _detectionConfig);
+
+        /// <summary>
+        /// Clears and then sets the given bits of the log component mask, so a bit passed in both
+        /// arguments ends up set. The read and the write are separate native calls, so concurrent
+        /// changes to the same configuration have to be synchronized by the caller.
+        /// </summary>
+        /// <returns>Mask before the call</returns>
+        private static UInt16 UpdateLogComponentMask(MultiChannelWovConfigSafeHandle _handle,
+                                                     UInt16 _bitsToSet,
+                                                     UInt16 _bitsToClear)
+        {
+            UInt16 previousMask = GetLogComponentMask(_handle);
+            SetLogComponentMask(_handle, (UInt16)((previousMask & ~_bitsToClear) | _bitsToSet));
+            return previousMask;
+        }
     }
 }
